SignatureType2 declares that exactly one SignatureID is expected, but nothing in the class helps a caller hold to that. Code that wants to write the identifier has to work out for itself whether to add or replace, and any surplus children stay behind. There is also no direct way to ask whether an element meets the declared bounds.

Callers should be able to assign SignatureID and end up with just that value, whether none, one or several were there before. Assigning a null SchemaString should leave the element alone. They should also be able to check the count against the bounds. Existing operations must behave as they do now.

The class states a minimum and maximum of 1 for SignatureID, and the comment over those bounds admits that Add, Insert and Remove never consult them. So the rule is written down but has no effect: an element can hold no SignatureID or several, and the class neither says so nor offers a way back to one. SignatureIDCount reports the raw number, and the comparison is left to every caller.

Writing is the more awkward half. The SignatureID property only has a getter, which returns the item at index 0, so reading treats the child as single while writing does not. A caller that wants to store one identifier has to pick between adding and replacing by looking at what is there first, and then has to think about leftovers. For a child that is declared single, that decision belongs in this class.

Take an element that already holds two children, S1 and S2, and a caller that wants S9. The obvious sequence today is RemoveSignatureID followed by AddSignatureID. The remove takes out index 0, which leaves S2, and the add then most likely puts S9 after it. The element still has two children, and SignatureID reads S2, not the value just written. With the new setter, S9 takes the place of S1, the surplus loop starts at index 1, removes S2 and stops, and SignatureID reads S9 with a count of 1.

The other end matters as well. Elsewhere in the program a bare Signature element is created and wrapped in SignatureType2, so an instance with no SignatureID at all is an ordinary starting point. There the count is 0, and replacing index 0 has nothing to replace. SetSignatureID therefore asks HasSignatureID first and goes through AddSignatureID when nothing is present, which takes the count from 0 to 1.

I considered making Add and Insert enforce the maximum instead. That would change what existing callers get: a second add that works now would begin to fail or to overwrite. Documents that arrive with several identifiers are also readable today through the index and the enumerator, and I do not want to disturb that. A separate assigning operation gives the single-value meaning to those who ask for it and leaves the item-by-item methods as they are.

I also considered removing every child and then adding the new one. It is shorter, but it would probably move SignatureID behind any other children of the element, because the add works at the end. Replacing at index 0 should keep the place of the first one. I am relying on ReplaceSignatureIDAt to swap that child in position, which its name and index argument suggest; that is worth confirming with a test that has a neighbouring element.

A null SchemaString needs a clear answer. AddSignatureID skips one without an error, so that no empty SignatureID element is written, and I follow that: SetSignatureID returns before touching anything, and surplus children stay too. Treating null as a request to clear would let an assignment push the element below its minimum of one, and RemoveSignatureID already exists for someone who means to remove. The check has to come first in SetSignatureID, since the replace path probably writes whatever text it is handed.

The surplus loop walks from the last index down to SignatureIDMaxCount. Going downwards matters because removing a child shifts every later one: a rising loop would skip items or run past the end. With three children it removes index 2, then index 1, and ends when the index reaches 0, which is below the maximum of 1. With a single child it starts at 0 and never runs. I keep this helper private, because on its own it silently drops data and only makes sense right after a value has been chosen.

For the check, IsSignatureIDCountInBounds compares the live count with both declared bounds: 0 gives false, 1 gives true and 2 gives false. It reads SignatureIDMinCount and SignatureIDMaxCount and does not repeat the number, so the rule stays stated in the bounds themselves. It only reports. Throwing on a bad count would be a policy for whoever validates a document, and that caller may want to collect several problems. The comment on the bounds should point to both new members, since it is where a reader learns that the rule is otherwise not applied.

Tests should pin down assignment on an element with zero, one and three identifiers, each ending with a count of 1 and the new text. They should assign a null SchemaString to an element with two identifiers and find both still there, and read the bounds check at counts of 0, 1 and 2. A last case should add twice and still see two children, to show that adding is not restricted. Existing readers of the SignatureID property keep the same getter, so they need no change.

@@ -49,7 +49,8 @@
 		/// <summary>
 		/// A minimum and maximum of 1 mark SignatureID as required and single. Add, Insert and
 		/// Remove below never consult these bounds, so a caller can leave the element with none or
-		/// with more than one.
+		/// with more than one. IsSignatureIDCountInBounds tells whether that has happened, and
+		/// SetSignatureID writes a value so that exactly one is left.
 		/// </summary>
 		internal static Int32 SignatureIDMinCount {
 			get { return 1; }
@@ -60,8 +61,13 @@
 		internal Int32 SignatureIDCount {
 			get { return DomChildCount(NodeType.Element, "urn:astm-org:CCR", "SignatureID"); }
 		}
+		/// <summary>
+		/// Reads the first SignatureID. Assigning goes through SetSignatureID, so a value that is
+		/// not null becomes the only SignatureID of the element.
+		/// </summary>
 		internal SchemaString SignatureID {
 			get { return GetSignatureIDAt(0); }
+			set { SetSignatureID(value); }
 		}
 		internal class SignatureIDCollection : IEnumerable {
 			private SignatureType2 parent;
@@ -113,6 +119,14 @@
 			return HasDomChild(NodeType.Element, "urn:astm-org:CCR", "SignatureID");
 		}
 		/// <summary>
+		/// True when the number of SignatureID children present lies within the declared minimum
+		/// and maximum. It only reports; a missing or surplus child is left as it is.
+		/// </summary>
+		internal Boolean IsSignatureIDCountInBounds() {
+			Int32 count = GetSignatureIDCount();
+			return (count >= SignatureIDMinCount && count <= SignatureIDMaxCount);
+		}
+		/// <summary>
 		/// Detached empty value; nothing enters the document until it is passed to AddSignatureID
 		/// or InsertSignatureIDAt.
 		/// </summary>
@@ -141,6 +155,24 @@
 		}
 		internal SchemaString GetSignatureID() {
 			return GetSignatureIDAt(0);
+		}
+		/// <summary>
+		/// Makes newValue the only SignatureID. The first one present is replaced and any further
+		/// ones are removed; when there is none, newValue is added. Example: S1 and S2 set to S9
+		/// leaves S9 alone.
+		/// </summary>
+		internal void SetSignatureID(SchemaString newValue) {
+			// A null SchemaString changes nothing, as in AddSignatureID; surplus children stay
+			// too. RemoveSignatureID is the way to take a value out.
+			if (newValue.IsNull()) {
+				return;
+			}
+			if (HasSignatureID()) {
+				ReplaceSignatureIDAt(newValue, 0);
+				RemoveSurplusSignatureIDs();
+			} else {
+				AddSignatureID(newValue);
+			}
 		}
 		internal void RemoveSignatureIDAt(Int32 index) {
 			RemoveDomChildAt(NodeType.Element, "urn:astm-org:CCR", "SignatureID", index);
@@ -149,6 +181,15 @@
 			// Removes the first SignatureID, which can leave the element below its minimum count
 			// of one.
 			RemoveSignatureIDAt(0);
+		}
+		/// <summary>
+		/// Drops every SignatureID beyond the declared maximum and keeps the first ones.
+		/// </summary>
+		private void RemoveSurplusSignatureIDs() {
+			// Runs from the back, because each removal shifts the index of all later children.
+			for (Int32 index = SignatureIDCount - 1; index >= SignatureIDMaxCount; index--) {
+				RemoveSignatureIDAt(index);
+			}
 		}
 		internal void AddSignatureID(SchemaString newValue) {
 			// A null SchemaString is skipped without an error, so no empty SignatureID element is
